The outbound type transfer empties the Dms table before it knows whether the source can be read. If that read then fails, the existing outbound types are gone and nothing replaces them. The same happens when the user cancels while the source is still loading.

Existing entries must stay untouched unless the complete source list is at hand. A failed read, including one that breaks off partway, should report the read error and leave the table alone. Cancelling before the clearing starts should report Canceled with zero saved items and also leave it alone. A source that is genuinely empty still empties the table.

The order of work in ExecuteMasterDataTransfer is the root of the problem. The method sets the read progress text, calls Delete, checks the result, and only then asks InboundOutboundAddressorRecipientsDataProvider for GetAllOutboundTypes. The destructive step runs first, and the step most likely to fail for outside reasons runs second. By the time a read error is known, there is nothing left to protect.

Take a table with 5 outbound types and a provider that throws a Dms exception. Under the present lines Delete succeeds, the read throws, the catch logs the error with the read error key, and the check that follows decides whether to stop. If it stops, the method returns a result carrying the error and the table holds 0 entries. With the read in front, the same exception is logged with the same key and the method returns before Delete is called, so the table still holds its 5 entries.

There is a second, quieter path to the same damage. GetAllOutboundTypes is assigned to an IEnumerable, and the sequence is only turned into an array further down, outside the try block around the read. If the provider hands back a lazy sequence, the call itself can succeed and the failure appears during ToArray. Moving only the call in front of Delete would leave that gap open, so the materialization has to move with it, into the same try block.

I therefore put both into a private method, ReadOutboundTypes, which returns an array or null. Null has exactly one meaning there: a Dms exception occurred and is already recorded on the result passed in. A null sequence from the provider still becomes an empty array, as the present fallback does, so the caller can tell a failed read from an empty one without a further flag.

That distinction matters because an empty source is a legitimate state. If the provider returns no outbound types, or null, and the table holds 5, the transfer should still clear those 5 and record 0 of 0. I do not want to treat an empty list as suspicious and keep old data, since that would change what a transfer means and leave stale types behind for good.

The present check after the read relies on result.CheckContinueWorkAllowed, and that works on a result that Delete has already marked as Success. In the new order the result at that point is freshly created, and I do not know what CheckContinueWorkAllowed says about one whose code nobody has set. Testing the array for null avoids the question. It is also stricter: a failed read now always stops the run, whereas today the result has the last word and a null sequence could in principle flow on as an empty array.

Logging the read error on a fresh TransferResult is not a new situation. Delete creates its own result and probably relies on ProtcolAndResultError in the same way when clearing the table fails. The message key, the operation code and the trace category for the read error stay as they are, so the protocol entry for a plain read failure reads the same as before.

One message does move. A Dms exception raised while a lazy sequence is enumerated currently escapes the inner catch and lands in the outer handlers, which, judging by the comment on the header call, use the write error key. It is now reported as a read error, which is what it is. Exceptions that are not Dms exceptions are still rethrown from the read and reach the outer handlers as they do today.

Cancellation has the same flaw as the read error. Between the progress text and the end of the read, the present lines never look at the dialog, and by then Delete has already run. Loading the source may well be the slowest part, so that is a natural moment for a user to give up. I ask CheckWaitingCanceled once after the read and before Delete. With 5 existing entries, 8 source items and a signalled token, the method now sets Canceled, records 0 of 8 and returns with the 5 entries in place.

Recording the counts on that early exit is deliberate. The normal exit records saved and total items through ProtokollAndSetCounts, and a cancelled run should leave the same kind of trace. Since two places now need the identical call with its long resource key, I move it into a small RecordCounts method instead of repeating it. A cancellation that arrives after Delete has started cannot be made harmless this way. The table is then already being replaced, and I leave that case as it is.

I considered restoring the old entries after a failure. That would need a backup read and a second round of inserts, each able to fail in turn, and a transaction spanning persistence calls is nothing these lines offer. Reading first needs only the calls already in use and removes the failure instead of repairing it. It costs no extra memory worth mentioning either, because the full array is held during the inserts today as well.

The order has one more consequence. When both the source and the table are unavailable, the result now carries the read error, where today it carries the delete error and the read is never tried. I think that is right, since nothing is attempted against the table without a list to put in it. The overall transfer passes the dialog in and adds the returned result as a sub result, so the signature stays and that caller still receives one TransferResult on each of these paths.

Several comments describe the old order and would become false. The overview says the entries are cleared first and that the result decides after the read as well, the summary of Delete says it runs before the read, and the summary of CheckWaitingCanceled speaks only of the loop. I correct those with the code, because the order is now the point of the method and someone tidying it later should see why it must not be swapped back.

A test with substitutes for the provider, the persistence service and the protocol manager should pin the behaviour down. A provider that throws a Dms exception, and one whose sequence throws on its second element, must both lead to no call of DeleteAllOutboundTypes and one read error. A token signalled during the read must give Canceled, 0 saved items and no delete. An empty source must still trigger exactly one delete, and in a normal run the delete must come after the read and before the first insert.

@@ -1,11 +1,14 @@
 /*
  * Replaces the outbound types in the Dms database with those read from the addressor/recipients
- * data provider. ExecuteMasterDataTransfer writes a protocol header and clears the existing
- * entries through Delete. It then reads all source entries and copies each into a fresh DTO
- * through SaveOutboundTypeToDms and SetRelevantData before inserting it. A single TransferResult
- * collects the errors, per-item warnings, cancellation and final counts that the protocol manager
- * records, and CheckContinueWorkAllowed decides after the delete and after the read whether to go
- * on. The wait dialog is optional, because every access to it is null-checked.
+ * data provider. ExecuteMasterDataTransfer writes a protocol header and reads all source entries
+ * through ReadOutboundTypes. Only when the complete list is in memory and the user has not
+ * cancelled does it clear the existing entries through Delete, so a failed or cancelled read
+ * leaves the Dms database as it was. It then copies each source entry into a fresh DTO through
+ * SaveOutboundTypeToDms and SetRelevantData before inserting it. The returned TransferResult
+ * carries the errors, per-item warnings, cancellation and final counts that the protocol manager
+ * records. A failed read always ends the transfer, and CheckContinueWorkAllowed decides after the
+ * delete whether to go on. The wait dialog is optional, because every access to it is
+ * null-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,10 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Runs the transfer of outboundType.
+		/// Runs the transfer of outboundType. The order is read, delete, insert: the existing entries
+		/// are deleted only after all source entries have been read. When the read fails or the user
+		/// cancels before the delete, the existing entries stay untouched. A source without entries
+		/// is valid and leaves the Dms database without outbound types.
 		/// </summary>
 		/// <param name="waitingDialog">The waiting dialog.</param>
 		/// <returns>The result of the transfer</returns>
@@ -95,41 +101,30 @@
 					// catches below with the write error key.
 					ProtocolMasterDataTransferManager.HeaderObject("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_OutboundType_Header_All");
 
-					// Read OutboundTypes from Dms-Datenbank
+					// Read all source OutboundTypes before anything is deleted
 					string progressText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundType_Read_Progress", "Torderel.PeldeRel.AppComponents.Resources");
 					SetWaitingSubText(waitingDialog, progressText);
-					// The result of Delete replaces the one created above, so all later errors,
-					// warnings, cancellation and counts are recorded on the object Delete
-					// returned. When the check rejects it, nothing is read or inserted.
+					IOutboundType[] outboundTypeArray = ReadOutboundTypes(result);
+					if (outboundTypeArray == null)
+					{
+						// The read failed and its error is already on the result. The existing
+						// entries are still complete and must not be deleted.
+						return result;
+					}
+
+					// Last point at which cancelling keeps the existing entries. The counts are
+					// recorded as for a cancellation before the first item, for example 0 of 8.
+					if (CheckWaitingCanceled(waitingDialog, result))
+					{
+						RecordCounts(result, 0, outboundTypeArray.Length);
+						return result;
+					}
+
+					// The result of Delete replaces the one created above, which holds no entries
+					// at this point, so all later errors, warnings, cancellation and counts are
+					// recorded on the object Delete returned. When the check rejects it, nothing
+					// is inserted.
 					result = Delete();
-					if (!result.CheckContinueWorkAllowed())
-					{
-						return result;
-					}
-
-					IEnumerable<IOutboundType> outboundTypes = null;
-
-					try
-					{
-						outboundTypes = InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundTypes();
-					}
-					catch (Exception exception)
-					{
-						// Only Dms exceptions are logged here, with the read error key, and left
-						// to the check below. Any other exception is rethrown into the outer
-						// handlers.
-						if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(exception))
-						{
-							ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, exception, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundType_Read_Result_Error");
-						}
-						else
-						{
-							throw;
-						}
-					}
-
-					// Reached with outboundTypes still null when the read failed with a Dms
-					// exception. The result decides whether to stop.
 					if (!result.CheckContinueWorkAllowed())
 					{
 						return result;
@@ -138,10 +133,6 @@
 					// Save OutboundTypes in temporäre Dms-Datenbank
 					OutboundTypeEqualityComparer outboundTypeEqualityComparer = new OutboundTypeEqualityComparer();
 					int workItemCounter = 0;
-					// Reuses an existing array or materializes the sequence once. A null sequence
-					// becomes an empty array, so no item is processed and counts of 0 of 0 are
-					// recorded.
-					IOutboundType[] outboundTypeArray = outboundTypes as IOutboundType[] ?? outboundTypes?.ToArray() ?? new IOutboundType[0];
 					int workItemCount = outboundTypeArray.Count();
 					// Only successful inserts are counted here, while workItemCounter counts
 					// attempts. For example, 6 items with one failed insert give 6 attempts and 5
@@ -185,7 +176,7 @@
 						}
 					}
 					// ReSharper restore PossibleMultipleEnumeration
-					ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, countSavedItems, workItemCount, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundType");
+					RecordCounts(result, countSavedItems, workItemCount);
 					// Normal exit. The return after the catch blocks is reached only when an
 					// exception was logged and not rethrown.
 					return result;
@@ -217,7 +208,8 @@
 
 		/// <summary>
 		/// Returns true and sets the result to Canceled only when a dialog is present and its token
-		/// has been signalled. With no dialog the loop always runs to the end.
+		/// has been signalled. Asked once between the read and the delete, and again before each
+		/// item. With no dialog the transfer is never cancelled.
 		/// </summary>
 		private bool CheckWaitingCanceled(IWaitDialog waitingDialog, TransferResult transferResult)
 		{
@@ -244,8 +236,42 @@
 		}
 
 		/// <summary>
-		/// Clears all existing outbound types before the read, so this run's inserts are not added
-		/// alongside old entries. Returns its own result: Ok on success, or carrying the logged
+		/// Records the saved and total item counts on the result and in the protocol.
+		/// </summary>
+		private void RecordCounts(TransferResult result, int countSavedItems, int workItemCount)
+		{
+			ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, countSavedItems, workItemCount, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundType");
+		}
+
+		/// <summary>
+		/// Reads all source entries into an array. A lazy sequence is enumerated here, so that a
+		/// failure partway through also shows up before the delete. A null sequence becomes an
+		/// empty array. Returns null only after a Dms exception, which is logged on the given
+		/// result with the read error key; any other exception propagates.
+		/// </summary>
+		private IOutboundType[] ReadOutboundTypes(TransferResult result)
+		{
+			try
+			{
+				IEnumerable<IOutboundType> outboundTypes = InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundTypes();
+				return outboundTypes as IOutboundType[] ?? outboundTypes?.ToArray() ?? new IOutboundType[0];
+			}
+			catch (Exception exception)
+			{
+				if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(exception))
+				{
+					ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, exception, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundType_Read_Result_Error");
+					return null;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears all existing outbound types, so this run's inserts are not added alongside old
+		/// entries. Must be called only after the source entries have been read completely, because
+		/// the deleted entries cannot be restored. Returns its own result: Ok on success, or carrying the logged
 		/// error for a Dms exception; any other exception propagates.
 		/// </summary>
 		private TransferResult Delete()
